Striking a false wall near one end can clear the bricks around the hidden door yet leave the door itself invisible, because the door lies slightly too far from the brick that was hit. With no bricks left to strike, it may never appear. A door beside the bricks that come down should show whichever brick was hit. The bricks that fall should stay the same.

Reveal makes one pass over the town pieces and drops anything more than 4 units from the point that was hit, before it asks whether the piece is wall or door. Both kinds are therefore measured from the same brick. That suits the wall, but a door belongs to the wall as a whole, and its distance from one particular brick depends on where the player happens to strike.

Take a group with bricks at 0 and 3 along a line and its hidden door at 5, with the blow landing on the brick at 0. Under the present lines both bricks go into falseWalls, while the door is 5 units away, fails the distance test and never reaches the hidden list. Its marker is not cleared, and if those were the only bricks, no later blow can start another reveal for it. Had the player struck the brick at 3, the door would be 2 units away and would show. The same wall gives two outcomes.

The simplest answer would be a larger radius for everything, but that would also bring down more bricks and would only move the edge case further out. Letting the reveal spread from brick to brick would handle very long walls, yet it changes which bricks fall and how many, and the items in falseWalls are what a development self test probably counts through the return value. I keep the wall rule exactly as it is and change only how doors qualify: a door of the group is shown if it is within 4 units of the hit, as today, or within 4 units of any brick being taken away. In the example the door at 5 is 2 units from the brick at 3, so it is shown. With the door at 7.5 the nearest fallen brick is 4.5 away, and it stays hidden.

Since a fallen brick is at most 4 units from the hit and a door at most 4 from that brick, nothing beyond 8 units can qualify. That gives a cheap first cut, so the pass still skips most of the town before reading any ZDO. The doors have to be chosen after the pass, because the search may meet a door before the brick that brings it into reach, and before the bricks are destroyed, while their positions are still good to read. The comparison stays inclusive at exactly 4 units.

One consequence to accept is that on a wide wall a door may show while some bricks beyond 4 units still stand; those can still be struck on their own. Equal group numbers elsewhere remain out of play unless they sit right beside the fallen bricks. A test should pin the 0, 3 and 5 layout struck from the far end, the door at 7.5 staying hidden, and a brick at 5 surviving the blow at 0.

@@ -29,6 +29,10 @@
 
         private const int SLocked = 0x8BD6;
 
+        // How far a reveal reaches: from the hit to the wall pieces, and from
+        // the hit or any wall piece taken away to the door pieces.
+        private const float RevealReach = 4f;
+
         public static void Install(Harmony harmony)
         {
             var interact = AccessTools.Method(typeof(Door), nameof(Door.Interact));
@@ -198,26 +202,37 @@
             p.Message(MessageHud.MessageType.Center, Plugin.U5.Ovl.CStr(SHiddenDoor).Trim());
         }
 
+        private static bool InReach(WearNTear wnt, Vector3 point) =>
+            Vector3.Distance(wnt.transform.position, point) <= RevealReach;
+
         // Near a reveal, the false wall pieces of the group are destroyed
-        // with their destroyed effect, and the hidden door pieces of the
-        // group get their hidden marker cleared and are shown.
+        // with their destroyed effect. The hidden door pieces of the group
+        // near the hit, or near any wall piece taken away, get their hidden
+        // marker cleared and are shown.
         public static int Reveal(Vector3 near, int group)
         {
-            // Only town pieces within 4 units of the hit belong to the reveal, so equal group
-            // numbers elsewhere are not touched.
             var falseWalls = new List<WearNTear>();
-            var hidden          = new List<WearNTear>();
+            var doors      = new List<WearNTear>();
             foreach (var wnt in UnityEngine.Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None))
             {
+                // A door is at most one reach from a wall piece that is itself at most one reach
+                // from the hit, so equal group numbers further off are not touched.
                 if (wnt == null || wnt.GetComponent<U5Fixed>() == null
-                    || Vector3.Distance(wnt.transform.position, near) > 4f) continue;
+                    || Vector3.Distance(wnt.transform.position, near) > 2f * RevealReach) continue;
                 var zdo = wnt.GetComponent<ZNetView>()?.GetZDO();
                 if (zdo == null) continue;
                 // A piece with the group as its secret value is wall; else, with it as its hidden
                 // value, it is door.
-                if (zdo.GetInt(SecretKey, 0) == group) falseWalls.Add(wnt);
-                else if (zdo.GetInt(HiddenKey, 0) == group) hidden.Add(wnt);
-            }
+                if (zdo.GetInt(SecretKey, 0) == group)
+                {
+                    if (InReach(wnt, near)) falseWalls.Add(wnt);
+                }
+                else if (zdo.GetInt(HiddenKey, 0) == group) doors.Add(wnt);
+            }
+            // Chosen once all the wall pieces are known, so a blow at the wall's edge still
+            // shows the door.
+            var hidden = doors.Where(d => InReach(d, near)
+                || falseWalls.Any(w => InReach(d, w.transform.position))).ToList();
             foreach (var wnt in falseWalls)
             {
                 var nview = wnt.GetComponent<ZNetView>();
